Giving a fertilizer the same tier limit on every upgrade path means writing that number three times in the Args, once per path. If one path is forgotten, it quietly gets 0, just as if 0 had been chosen. I would like to state the limit once for all three paths and still be able to give a single path a different value, including a deliberate 0. The order in which the settings are written must not matter. Args that set only per-path limits, or none, must build exactly the model they build today.

The three tier limits are independent auto-properties, `path1TierLimit`, `path2TierLimit` and `path3TierLimit`, each starting at 0. The conversion passes them straight into the `FertilizerBehaviorModel` constructor. Nothing links them, so a uniform limit has to be spelled out three times. A path that is left out reaches the constructor as 0, exactly as a path that was set to 0 on purpose does.

Take an Args with `path1TierLimit = 3` and `path2TierLimit = 3`, where the author meant all three paths. Today the constructor receives 3, 3, 0. What I want is a single setting, `allPathsTierLimit`, so that `allPathsTierLimit = 3` alone hands over 3, 3, 3. Adding `path2TierLimit = 0` next to it should give 3, 0, 3, because that zero was asked for.

The simplest form would be a property whose setter writes its value into the three existing ones. I reject it because object initialisers assign in the order they are written. With `path2TierLimit = 5` first and the shared value 3 after it, the 5 would be overwritten, while the reverse order would keep it. Two initialisers that look equivalent would build different models, and nothing would tell the author why.

Another way is to treat 0 on a path as not set and fall back to the shared value. That keeps the auto-properties, but it makes a deliberate 0 impossible as soon as a shared limit is given. The missing piece is precisely the difference between a path nobody touched and a path set to 0, so that difference has to be stored. Making the public properties `int?` would store it, but any code that reads one into an `int` would stop compiling.

So I keep the public properties as `int` and put a private nullable field behind each. The setter records the path's own value, and the getter returns that value or, if there is none, `allPathsTierLimit`. Because the fallback is worked out when the property is read, the order of assignment stops mattering. The constructor call can stay as it stands, since it already reads the three properties at conversion time, after the initialiser has finished. A short comment there is worthwhile, because the fallback is not obvious from the call itself.

Existing use keeps its results. `allPathsTierLimit` defaults to 0, so an untouched path still reads 0, and an Args with only `path1TierLimit = 2` still passes 2, 0, 0. The one difference in reading appears only once the new setting is used: a path property without its own value then reports the shared limit. I think that is the right answer, as it is the number the model will get.

Two consequences are worth knowing. Once a path has its own limit, there is no way back to following the shared one on that Args, and I leave that out because a fresh Args does the job. Also, code that copies a path limit from one Args to another fixes the value as that path's own, even if it came from the shared setting. An Args that is converted, changed and converted again simply uses the values current at each conversion. I do not interpret what a given limit means to the game, and no range check is added, just as there is none today.

Tests should pin down the values the three properties return, which needs no model at all: nothing set gives 0, 0, 0; only the shared limit at 3 gives 3, 3, 3; the shared limit with `path2TierLimit = 0` gives 3, 0, 3. The case that matters most is a shared 3 with `path2TierLimit = 5`, written in both orders and giving 3, 5, 3 each time. One further check, probably only practical with the game's assemblies loaded, would be that a converted model carries the same three numbers.

@@ -3,6 +3,9 @@
  * the constructor, buffDisplayModel and mutator are assigned afterwards only when they are
  * non-null, and then OnCreate runs. Both Create overloads convert an Args, so each call makes a
  * new model.
+ *
+ * The tier limits can be given per path, or once for all three through allPathsTierLimit. A path
+ * with a limit of its own always keeps it, whichever of the two is set first.
  */
 using Il2CppAssets.Scripts.Models.GeraldoItems;
 using Il2CppAssets.Scripts.Models.GenericBehaviors;
@@ -26,6 +29,7 @@
     {
         public static implicit operator FertilizerBehaviorModel(Args args)
         {
+            // Each path limit read here is the path's own value, or allPathsTierLimit if it has none.
             var model = new FertilizerBehaviorModel(args.name, args.cashScale, args.cashIncrement, args.rounds,
                 args.path1TierLimit, args.path2TierLimit, args.path3TierLimit, args.buffDisplayPath,
                 args.buffLocsName, args.buffIconName, args.effectAtTowerId);
@@ -43,11 +47,33 @@
 
         public int rounds { get; set; } = 0;
 
-        public int path1TierLimit { get; set; } = 0;
+        /// <summary>
+        /// Tier limit for every path that is not given one of its own through path1TierLimit,
+        /// path2TierLimit or path3TierLimit.
+        /// </summary>
+        public int allPathsTierLimit { get; set; } = 0;
 
-        public int path2TierLimit { get; set; } = 0;
+        /// <summary>
+        /// Setting a path's limit, even to 0, overrides allPathsTierLimit for that path. Until then
+        /// the path reads as allPathsTierLimit. The same holds for the other two paths.
+        /// </summary>
+        public int path1TierLimit
+        {
+            get => ownPath1TierLimit ?? allPathsTierLimit;
+            set => ownPath1TierLimit = value;
+        }
 
-        public int path3TierLimit { get; set; } = 0;
+        public int path2TierLimit
+        {
+            get => ownPath2TierLimit ?? allPathsTierLimit;
+            set => ownPath2TierLimit = value;
+        }
+
+        public int path3TierLimit
+        {
+            get => ownPath3TierLimit ?? allPathsTierLimit;
+            set => ownPath3TierLimit = value;
+        }
 
         /// <summary>
         /// Property initialisers run once per Args instance, so each Args gets its own
@@ -65,5 +91,10 @@
         public PrefabReference effectAtTowerId { get; set; } = new PrefabReference {guidRef = ""};
 
         public FertilizerBehaviorModel.FertilizerMutator mutator { get; set; } = null;
+
+        // Null means the path was never given a limit, which a plain 0 could not express.
+        private int? ownPath1TierLimit;
+        private int? ownPath2TierLimit;
+        private int? ownPath3TierLimit;
     }
 }
